The access-rule filters for face, biometric, card and ID options, and the matching of a Wiegand format by its expected name, lowercase text with the current culture. On a host with Turkish regional settings a capital I becomes a dotless i, so an option that should be excluded can slip through and a format name differing only in case is not found. Make both independent of regional settings, with unchanged results elsewhere. The filters also repeat the same nested negated tests, which hides which table entries each one excludes; make that readable at a glance.

Each rule filter takes an option's description, calls ToLower on it, and asks whether the result contains one or more string-table entries. ToLower without an argument uses the current culture of the thread. The Contains call that follows is an ordinal search. So the first half of the test depends on the regional settings of the host, while the second half compares exact characters and makes no allowance for what the first half produced.

For most cultures this makes no difference. Turkish and Azeri are the well-known exceptions: there, a capital I lowercases to the dotless i, which is a different character from the plain i. If a description has a capital I inside the stretch that an entry with a plain i ought to match, the search fails. The filter then reports that the option passes, although the same option is rejected on a host with English settings.

WiegandMatcher.MatchesExpectedValue has the same fault in a slightly different form. It lowercases both value.Name and ExpectedValue, which looks symmetrical, but the symmetry only helps when both sides start in the same case. Under Turkish settings a capital I on one side and a small i on the other end up as two different characters, and the equality test fails.

A concrete case is Name "26 BIT" with ExpectedValue "26 bit". Under English settings both become "26 bit" and the method returns true. Under Turkish settings today the name becomes "26 b", dotless i, "t", while the expected value stays "26 bit", so the method returns false. With invariant lowercasing both sides are "26 bit" on every host and the answer is true. The pair " ABC" and "abc " matches before and after, because it has no letter that is affected.

For the filters I can show the effect on the description alone, without relying on what any table entry says. A description reading "INPUT" becomes a dotless i followed by "nput" under Turkish settings today, and "input" with the invariant culture. Only the second form can contain an entry spelled with a plain i at that position. Under English settings both routes give "input", so the filter result there stays as it is.

The smallest fix would be to replace ToLower with ToLowerInvariant at every call. I don't like that here, because the filters repeat the whole expression for each entry: a three-entry filter fetches and lowercases the description up to three times. Fixing the culture in every copy leaves just as many places where the next filter can be written with the wrong call.

The shape of the filters is the second reason to go further. IsBiometricRuleAllowed nests two negated ifs, returns a negated third test from the innermost block, and falls through to return false. All it means is that none of three entries may occur. IsBiometricRuleEnabled differs only by omitting 94355, and that is hard to spot when the numbers are buried in nested conditions. These filters are deliberately different from one another, so the differences ought to be the most visible part.

I therefore want one small private helper, ConfigurationText, with two methods. Fold lowercases with the invariant culture, and ContainsNone folds a description once and returns false as soon as one of the given entries is found in it. Each filter then becomes a single call that lists its entries, and WiegandMatcher uses Fold for both of its sides so the case rule is defined once.

I considered IndexOf with StringComparison.OrdinalIgnoreCase, which would also be independent of culture. It would change more than I want, though: today only the description is lowercased, so an entry that contains a capital letter never matches. Ignoring case on both sides would make such an entry start excluding options on every host. Keeping the entries as they are and folding only the description limits the change to cultures whose lowercasing differs, and I want the helper's comment to state that property.

I also considered passing the table numbers to the helper and letting it do the reading. Passing the strings is simpler: each StringTable.ReadString call keeps its literal number in the filter where it matters, and the helper deals only with text. The cost is that all entries of a filter are read before the first comparison, where today the later ones are skipped once an earlier one matches. ReadString is probably a plain lookup, so I accept that.

The set of entries has to be carried over exactly. IsFaceRuleAllowed keeps 94362 and 94393, the three-entry biometric and card filters keep 94346, 94355 and 94362, and IsCardRuleNotDisabled keeps 94393 and 94362. IsIdRuleAllowed keeps 94346 and 94355 without gaining 94362. The order of the entries doesn't affect the result, since any one of them is enough to reject, but I keep it so that the old and new forms can be compared easily.

Null behaviour should not move either. A null description throws NullReferenceException today when ToLower is called on it, and Fold does the same. A null Name in the matcher still throws, and a null ExpectedValue is still turned into null before any folding, so it simply fails to match. I see no reason to loosen any of that as part of a culture fix.

The filters are instance methods on DelegateCache, which the rest of the program reaches through a single shared Instance, and WiegandMatcher is created by the code that handles reader settings. Their names, parameters and return types all stay, so those users need no change. The helper is private to the configurator and holds no state, so it adds nothing to the order in which static members are set up.

Tests should run each filter over every member of its option enum under an English culture and then under tr-TR, and require the same set of accepted options both times. The English set should also be captured from the present behaviour first, to catch an entry dropped while rewriting. For the matcher, "26 BIT" against "26 bit" should be true under both cultures, " ABC" against "abc " should stay true, and a null ExpectedValue should stay false. The tests must restore the thread's culture afterwards, or they will disturb whatever runs next.

@@ -4,7 +4,9 @@
  * value's description; name lookups map the description to itself, and detail lookups map it to
  * the enum member name and its integer value. DelegateCache holds filters that reject rule options
  * whose lowercased description contains certain string-table entries, plus identity selectors and
- * Wiegand conversions. The Wiegand helper classes read configuration, connection or an expected
+ * Wiegand conversions. ConfigurationText does the lowercasing for those filters and for
+ * WiegandMatcher, always with the invariant culture.
+ * The Wiegand helper classes read configuration, connection or an expected
  * value from public fields, which must be assigned before their methods run, and use them to build
  * input settings, write debug logs or match WiegandValues by name.
  */
@@ -94,18 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// Text matching shared by the rule filters of DelegateCache and by WiegandMatcher. Case is
+        /// folded with the invariant culture, so the regional settings of the host do not decide
+        /// which options pass a filter or which Wiegand name is matched.
+        /// </summary>
+        private static class ConfigurationText
+        {
+            /// <summary>
+            /// Lowercases the text with the invariant culture. A culture-sensitive ToLower would
+            /// turn a capital I into a dotless i under Turkish settings, and that character never
+            /// equals a plain i. A null text throws NullReferenceException.
+            /// </summary>
+            internal static string Fold(string text)
+            {
+                return text.ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Returns true when the folded description contains none of the entries, and false as
+            /// soon as one is found.
+            /// </summary>
+            /// <remarks>
+            /// Only the description is folded. The entries are searched for exactly as given, so an
+            /// entry that contains a capital letter never matches.
+            /// </remarks>
+            internal static bool ContainsNone(string description, params string[] entries)
+            {
+                string folded = Fold(description);
+                foreach (string entry in entries)
+                {
+                    // Contains compares ordinally, so no culture is involved here either.
+                    if (folded.Contains(entry))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         internal sealed partial class DelegateCache
         {
             internal bool IsFaceRuleAllowed(FaceAccessRuleOptions value)
             {
-                // Only the description is lowercased before the search, so matching depends on the
-                // casing of table entries 94362 and 94393; the option passes only when neither
-                // entry is found.
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94362)))
-                {
-                    return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94393));
-                }
-                return false;
+                // The option passes only when neither entry is found. As in every filter below,
+                // the listed entries are the complete set of exclusions.
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94362),
+                    StringTable.ReadString(94393));
             }
 
             /// <summary>
@@ -120,7 +160,9 @@
             {
                 // Passes every option whose lowercased description lacks entry 94362. Unlike
                 // IsFaceRuleAllowed, it does not test entry 94393.
-                return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94362));
             }
 
             internal FaceAccessRuleOptions SelectFaceRuleAlternate(FaceAccessRuleOptions value)
@@ -132,14 +174,11 @@
             {
                 // Three exclusions are chained: a description containing 94346, 94355 or 94362
                 // returns false, and only one containing none of them returns true.
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94346)))
-                {
-                    if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94355)))
-                    {
-                        return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
-                    }
-                }
-                return false;
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94346),
+                    StringTable.ReadString(94355),
+                    StringTable.ReadString(94362));
             }
 
             internal BiometricAccessRuleOptions SelectBiometricRule(BiometricAccessRuleOptions value)
@@ -151,11 +190,10 @@
             {
                 // Like IsBiometricRuleAllowed but without the 94355 test, so options whose
                 // description contains only that entry pass here.
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94346)))
-                {
-                    return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
-                }
-                return false;
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94346),
+                    StringTable.ReadString(94362));
             }
 
             internal BiometricAccessRuleOptions SelectBiometricRuleAlternate(BiometricAccessRuleOptions value)
@@ -166,7 +204,9 @@
             internal bool IsBiometricRuleNotDisabled(BiometricAccessRuleOptions value)
             {
                 // Tests only entry 94393, a string that none of the other biometric filters check.
-                return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94393));
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94393));
             }
 
             internal BiometricAccessRuleOptions SelectBiometricRuleSecond(BiometricAccessRuleOptions value)
@@ -177,7 +217,9 @@
             internal bool IsBiometricRuleNotExcluded(BiometricAccessRuleOptions value)
             {
                 // The narrowest biometric filter: it checks entry 94362 alone.
-                return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94362));
             }
 
             internal BiometricAccessRuleOptions SelectBiometricRuleThird(BiometricAccessRuleOptions value)
@@ -188,14 +230,11 @@
             internal bool IsCardRuleAllowed(CardAccessRuleOptions value)
             {
                 // Same three-entry exclusion as IsBiometricRuleAllowed, applied to card options.
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94346)))
-                {
-                    if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94355)))
-                    {
-                        return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
-                    }
-                }
-                return false;
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94346),
+                    StringTable.ReadString(94355),
+                    StringTable.ReadString(94362));
             }
 
             internal CardAccessRuleOptions SelectCardRule(CardAccessRuleOptions value)
@@ -206,11 +245,10 @@
             internal bool IsCardRuleEnabled(CardAccessRuleOptions value)
             {
                 // Drops descriptions containing 94346 or 94362; entry 94355 is not checked.
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94346)))
-                {
-                    return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
-                }
-                return false;
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94346),
+                    StringTable.ReadString(94362));
             }
 
             internal CardAccessRuleOptions SelectCardRuleAlternate(CardAccessRuleOptions value)
@@ -221,11 +259,10 @@
             internal bool IsCardRuleNotDisabled(CardAccessRuleOptions value)
             {
                 // Drops descriptions containing 94393 or 94362; entry 94346 is not checked here.
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94393)))
-                {
-                    return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
-                }
-                return false;
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94393),
+                    StringTable.ReadString(94362));
             }
 
             internal CardAccessRuleOptions SelectCardRuleSecond(CardAccessRuleOptions value)
@@ -235,7 +272,9 @@
 
             internal bool IsCardRuleNotExcluded(CardAccessRuleOptions value)
             {
-                return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94362));
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94362));
             }
 
             internal CardAccessRuleOptions SelectCardRuleThird(CardAccessRuleOptions value)
@@ -249,11 +288,10 @@
             /// </summary>
             internal bool IsIdRuleAllowed(IdAccessRuleOptions value)
             {
-                if (!value.GetDescription().ToLower().Contains(StringTable.ReadString(94346)))
-                {
-                    return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94355));
-                }
-                return false;
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94346),
+                    StringTable.ReadString(94355));
             }
 
             internal IdAccessRuleOptions SelectIdRule(IdAccessRuleOptions value)
@@ -265,7 +303,9 @@
             {
                 // Tests only entry 94346, unlike the card and biometric NotExcluded filters, which
                 // test 94362.
-                return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94346));
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94346));
             }
 
             internal IdAccessRuleOptions SelectIdRuleAlternate(IdAccessRuleOptions value)
@@ -276,7 +316,9 @@
             internal bool IsIdRuleNotDisabled(IdAccessRuleOptions value)
             {
                 // Passes ID options whose lowercased description lacks entry 94393.
-                return !value.GetDescription().ToLower().Contains(StringTable.ReadString(94393));
+                return ConfigurationText.ContainsNone(
+                    value.GetDescription(),
+                    StringTable.ReadString(94393));
             }
 
             internal IdAccessRuleOptions SelectIdRuleSecond(IdAccessRuleOptions value)
@@ -400,11 +442,13 @@
             {
                 // Name is trimmed and lowercased with no null check, so value.Name must be
                 // non-null.
-                string text = value.Name.ToLower().Trim();
+                string text = ConfigurationText.Fold(value.Name).Trim();
                 string text2 = ExpectedValue;
                 // A null ExpectedValue becomes null, and the non-null text never equals null, so
                 // the match fails. For example, " ABC" matches "abc ".
-                return text == ((text2 == null) ? null : text2.Trim().ToLower());
+                // Both sides are folded without regard to the current culture, so "26 BIT" matches
+                // "26 bit" under Turkish settings too.
+                return text == ((text2 == null) ? null : ConfigurationText.Fold(text2.Trim()));
             }
         }
 
